When AcquisitionStatus reports Complete or InProgress, nothing records which instrument condition value led to that answer, so a stuck or premature result is hard to diagnose. Trace output should show the raw value and the resulting status, without flooding during polling. Returned results stay the same.

Today the status check masks the condition value with 24 and returns InProgress if either of those bits is set, otherwise Complete. The number itself is then dropped. Someone whose wait loop never ends, or ends too early, sees only the final enum value and cannot tell whether the instrument reported an unexpected bit or the mask simply did its work. The raw value is the missing evidence, and this is the only point where both it and the verdict are at hand.

I work out the status first, then write one trace line holding the raw value, the masked value and the status. This method is meant to be called in a loop, so a line per call would bury everything else. I therefore remember the last value traced and write only when it differs. Comparing the raw value, not the status, matters: a move from 0 to 4 leaves the answer at Complete, yet it is just the kind of detail a diagnosis needs. The remembered value is nullable, so the first query is always traced, even when it returns 0. I use the standard Trace class with its full name, which avoids a clash with any driver type called Trace.

Take a poll sequence of 16, 16, 0. The present lines return InProgress, InProgress, Complete and leave no record. The new lines return the same three answers and trace twice: once for 16 with masked value 16 and InProgress, once for 0 with masked value 0 and Complete.

The simulated branch returns Complete with no register value behind it, so I leave it silent. One limit remains: a measurement that starts and finishes between two polls, both reading 0, adds no line. A test should attach a trace listener, feed that sequence plus a 4, and pin down both the statuses and the number of lines.

@@ -340,6 +340,11 @@
 		internal VI.Internal.Core Core { get; set; }
 
 		/// <summary>
+		/// The operation condition value last written to the trace, or null before the first query.
+		/// </summary>
+		private int? _lastTracedCondition;
+
+		/// <summary>
 		/// Returns the associated repeated capability name for this TalriNoMeasurement object.
 		/// </summary>
 		public string Name => RepCapKey;
@@ -384,10 +389,17 @@
 				// 24 masks bits 3 and 4 (values 8 and 16). If either bit is set, the measurement
 				// counts as in progress. For example, 16 & 24 = 16, which gives InProgress, while
 				// 4 & 24 = 0, which gives Complete.
-				if (((int)(value) & 24) != 0)
-					return VelreFen.TalriNo.AcquisitionStatus.InProgress;
-				else
-					return VelreFen.TalriNo.AcquisitionStatus.Complete;
+				VelreFen.TalriNo.AcquisitionStatus status = (value & 24) != 0
+					? VelreFen.TalriNo.AcquisitionStatus.InProgress
+					: VelreFen.TalriNo.AcquisitionStatus.Complete;
+
+				// Callers poll this method, so a value is traced only when it differs from the last one.
+				if (_lastTracedCondition != value)
+				{
+					System.Diagnostics.Trace.WriteLine($"STAT:OPER:COND? returned {value} (masked {value & 24}), status {status}", nameof(TalriNoMeasurement));
+					_lastTracedCondition = value;
+				}
+				return status;
 			}
 			else
 				return VelreFen.TalriNo.AcquisitionStatus.Complete;
